Lift groups can be nested, but a group only offers its own name, so two groups called "Entrance" under different parents look the same wherever just the name is shown. A group should also offer its whole path as text, outermost parent first, like "North / Entrance". Observers should be notified when the group's own name or parent changes. A circular parent chain must not hang the read.

A group today announces a change of its own name with "name" and a change of its parent with "lift_group". Those are two separate facts, and nothing here combines them into something a user can read. Anyone who wants to tell nested groups apart has to climb the parents and join the names by hand. The view model assigns both name and lift_group on this entity, so nesting is in real use, and the entity is the natural place for the combined text.

I want a read-only full_name that collects the group and its parents, then joins their names with " / ". I prefer computing it on each read to storing it: a stored path would need a column and would go stale as soon as a parent is renamed. The climb goes through the lift_group property and not the _lift_group field, because the relation is probably loaded on demand and the property is the safe way to reach it. The existing name property stays a plain name, since callers assign it and a path there would end up being saved.

With a parent named "North" and a child named "Entrance", the child can only report "Entrance" at present. The new property gives "North / Entrance" on the child and just "North" on the parent, which has nothing above it. A group whose name is null still takes its place in the path as an empty segment, because string.Join treats null as empty; I would rather show that gap than silently skip a level.

The lift_group setter assigns whatever it is given, so a loop is possible: A can have B as parent while B has A. A naive climb would never end. I stop at the first group that is already in the chain, so reading A gives "B / A" and reading B gives "A / B". The check compares references, because equality on entities may rest on an id, and two unsaved groups could then pass for the same one and cut the path short. Rejecting loops in the setter would be a different matter, as it changes what callers may assign today.

Both setters need to raise a second notification for full_name after the one they already raise, otherwise a bound display keeps the old path. The read-only return comes first in the name setter, so an ignored assignment stays silent there. A parent's rename does not notify its children; they return the right text on the next read, and the property comment says so. It still has to be checked that handlers of property changes ignore names they do not know. Tests should pin a root group, a two-level and a three-level path, the A and B loop, and the extra notification from each setter.

@@ -60,6 +60,7 @@
 
                             UpdateColumn("name", value);
                             OnPropertyChanged("name");
+                            OnPropertyChanged("full_name");
                         }
                     }
         
@@ -88,6 +89,33 @@
                             // field itself has been assigned.
                             UpdateColumn("_lift_group", value);
                             OnPropertyChanged("lift_group");
+                            OnPropertyChanged("full_name");
+                        }
+                    }
+        
+                    /// <summary>
+                    /// Names of all parent groups and of this group, outermost first, joined with
+                    /// " / ". It has no column of its own and is built on every read. Only changes to
+                    /// this group's name or parent raise a notification; renaming a parent does not
+                    /// notify its children.
+                    /// </summary>
+                    public string full_name
+                    {
+                        get
+                        {
+                            var chain = new List<LIFT_GROUP>();
+                            var current = this;
+
+                            // Nothing prevents a circular parent chain, so the climb ends at the
+                            // first group that was already visited. References are compared so that
+                            // distinct unsaved groups are never taken for the same one.
+                            while (current != null && !chain.Exists(g => ReferenceEquals(g, current)))
+                            {
+                                chain.Insert(0, current);
+                                current = current.lift_group;
+                            }
+
+                            return string.Join(" / ", chain.ConvertAll(g => g.name));
                         }
                     }
 
